The block and crescent formations fill from their left edge, so a player with only a few slaves sees them bunched to one side. Make both grow outward from the middle, so that a small group stands centred ahead. Full formations should keep their present shape.

NodePosition turns a node index into a place around the player. For the fish-scale block the column is i % 5 - 2, so each row starts at its left end. For the crescent the angle is (i - 16) * 5 degrees, so index 0 sits at the far left tip and only index 16 is straight ahead. Slaves probably take nodes from the lowest index up, which I should confirm in the code that assigns them. If so, a small party in either formation hangs off to the left.

The crane wing and the single line abreast already avoid this by alternating sides through side and k. I can't reuse that pair directly, because k starts at 1 and leaves the middle empty, while the block and the crescent both have a middle place. A small helper that maps 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2 suits both: applied to i % 5 it gives the column, and applied to i it gives the crescent step. Recentring on the number of slaves would need a count that NodePosition does not receive. The echelon is a slant by design, so I leave it alone.

In the block, nodes 0, 1 and 2 now have x of -3, -1.5 and 0 at z 6; they become 0, 1.5 and -1.5 in the same row. In the crescent, node 0 is at -80 degrees, roughly (-7.9, 1.4), and moves to (0, 8). Nodes 1 and 2 go to 5 degrees either side of it.

A full row of five still covers columns -2 to 2, and indices 0 to 32 still cover crescent steps -16 to 16, so complete shapes occupy the same places. What changes is which index stands where, and a partly filled last row of the block is now centred too. A test should pin node 0 at x 0 in both formations, nodes 1 and 2 as mirror images, and the unchanged set of places for 33 nodes in the crescent and for 30 in the block.

@@ -51,15 +51,24 @@
 		screen.Add<FormationInfoController>().formationInfos = panels;
 	}
 
-	// Where node i of formation f stands, around the player (+z ahead).
+	// The i-th step outward from the middle, the sides taking turns: 0, 1, -1, 2, -2, ...
+	static int FromCentre(int i)
+	{
+		int step = (i + 1) / 2;
+		return i % 2 == 0 ? -step : step;
+	}
+
+	// Where node i of formation f stands, around the player (+z ahead). The block's rows and the crescent
+	// are numbered from their middle outward, so that the first few nodes alone already stand centred.
 	static Vector3 NodePosition(int f, int i)
 	{
-		int row = i / 5, col = i % 5 - 2, side = i % 2 == 0 ? 1 : -1, k = i / 2 + 1;
+		int row = i / 5, col = FromCentre(i % 5);
+		int side = i % 2 == 0 ? 1 : -1, k = i / 2 + 1;
 		switch (f) {
 		case 1: return new Vector3(col * 1.5f, 0f, 6f - row * 1.5f);                              // fish scales: a block ahead
 		case 2: return new Vector3(side * k * 1.5f, 0f, 2f + k * 1f);                              // crane wing: a V open ahead
 		case 3: return new Vector3(i * 1.2f, 0f, 2f + i * 1.2f);                                   // echelon: a slant
-		case 4: { float a = (i - 16) * 5f * Mathf.Deg2Rad; return new Vector3(Mathf.Sin(a) * 8f, 0f, Mathf.Cos(a) * 8f); }   // crescent
+		case 4: { float a = FromCentre(i) * 5f * Mathf.Deg2Rad; return new Vector3(Mathf.Sin(a) * 8f, 0f, Mathf.Cos(a) * 8f); }   // crescent
 		case 5: return new Vector3(side * k * 1.5f, 0f, 3f);                                       // single line abreast
 		case 6: return new Vector3(side * (i / 4 + 1) * 1.5f, 0f, 3f + (i / 2 % 2) * 1.5f);       // double line
 		case 7: return new Vector3(0f, 0f, -1.3f - i * 1.5f);                                       // long snake behind
